New-NaVfilerDr can only look up cached credentials for the remote filer under the exact RemoteFiler name, and it always prefers the current user's cache over the machine-wide one. If the credentials are stored under another name, or a stale user entry hides a good machine entry, the only way out is to pass Credential.

Let users say which cached entry applies, through optional CachedCredentialName and CachedCredentialScope parameters. Without them the lookup must behave as it does now. Credential still wins, with a warning if either is also given. The help should cover this, with an example.

When Credential is absent, the cmdlet falls back to the credentials cache. It asks for entries under RemoteFiler in the CurrentUser scope, and only if that returns an empty array does it ask again in the LocalMachine scope. Both the name and the order of scopes are fixed, so the caller has no say in which entry is picked.

The name is the first half of the problem. RemoteFiler identifies the filer that contains the vfiler, and it is probably also what the destination filer uses to reach it. That can easily be a replication interface or an address, while an administrator caches credentials under the management name. One string then has to serve two purposes, and changing it to suit the cache risks breaking the other use.

The scope is the second half. The LocalMachine lookup only runs when the CurrentUser array has length zero. A user entry with an outdated password is still an entry, so the machine-wide one is never considered. A scheduled job that is meant to rely on the machine-wide entry has no way to say so, short of supplying a PSCredential itself.

I want two optional parameters. CachedCredentialName replaces RemoteFiler as the lookup key and nothing more, so the location of the vfiler is not affected. CachedCredentialScope is a nullable DataProtectionScope, because that is the type the lookup already takes. Its absence has to mean something different from either value: it means the present two-step search. A plain enum would default to CurrentUser and make an omitted argument look like a deliberate choice.

The choice of names matters in PowerShell, since parameters can be abbreviated to an unambiguous prefix. A parameter called CredentialName would make an existing call using -Cred ambiguous. Starting both names with Cached leaves that abbreviation resolving to Credential. I also considered quietly trying further names when the first finds nothing, but that would guess at intent and could pick an account the user did not mean. For the same reason, an explicit name does not fall back to RemoteFiler, and an explicit scope does not fall back to the other one.

Take RemoteFiler as remotefiler1-data, with a single entry cached as remotefiler1 in the LocalMachine scope. Today both lookups use remotefiler1-data, both should come back empty, and the cmdlet fails, as its help for missing credentials says. With CachedCredentialName set to remotefiler1 and no scope given, the CurrentUser lookup for remotefiler1 is empty, the LocalMachine lookup finds the entry, and its username and password can be used for the remote filer.

Now take RemoteFiler as remotefiler1, with an old entry in CurrentUser and a current one in LocalMachine. Today the first lookup returns one element, so the second never runs and the old entry is used. With CachedCredentialScope set to LocalMachine, only that scope is queried and the current entry is the one returned. If neither parameter is given, the key is still remotefiler1 and the same two queries run in the same order, so existing scripts get the result they get now.

Credential can be supplied together with the new parameters. Rejecting that through parameter sets would be stricter, but it would reshape the cmdlet's syntax for a harmless combination. An explicit credential is the more direct instruction, so it keeps winning, and a warning says that the cache options are ignored. Staying silent would leave someone wondering why the named entry had no effect. The warning depends only on the new parameters, so a call that passes just Credential sees nothing new.

An empty name makes no sense as a cache key, so CachedCredentialName gets ValidateNotNullOrEmpty and is refused at binding time. That lets the lookup use a simple null fallback to RemoteFiler. The Credential help text needs to say which name is consulted, in both the description comment and the HelpMessage, because they repeat each other. A second example should show a data-interface name combined with a cached management name and the machine scope, since that is the case where both options are useful together.

Tests should pin down the key and the scopes that are queried. With no options, that is RemoteFiler in CurrentUser, then LocalMachine only after an empty result. With a name, it is the same order under the new key. With a scope, it is exactly one query, even when it comes back empty. One more case should pass Credential along with a cache option and check that the supplied account is used and a warning is written. The lookup is a static call, so these checks probably need prepared cache entries rather than a substitute object.

@@ -49,6 +49,16 @@
     /// to is specified in $ip_address_info</para>
     ///
     /// </example>
+    ///
+    /// <example>
+    /// <para>This example configures disaster recovery protection for a vfiler whose remote filer is addressed by a
+    /// different name than the one its credentials are cached under.</para>
+    ///
+    /// <code>C:\PS>New-NaVfilerDr -RemoteVfiler "Vfiler1" -RemoteFiler remotefiler1-data -CachedCredentialName remotefiler1 -CachedCredentialScope LocalMachine -IpAddressInfo $ip_address_info -Controller $dest</code>
+    /// <para>The remote filer is specified as remotefiler1-data, while the credentials used to log in to it are those
+    /// cached for remotefiler1 in the LocalMachine scope. The CurrentUser scope is not consulted.</para>
+    ///
+    /// </example>
     /// </para>
     [Cmdlet(VerbsCommon.New, "NaVfilerDr", SupportsShouldProcess = true, SupportsTransactions = false,
         ConfirmImpact = ConfirmImpact.Medium)]
@@ -88,12 +98,25 @@
         public DataONTAP.Types.Vfiler.IpaddrInfo[] IpAddressInfo { get; set; }
 
         /// <summary>
-        ///<para type="description">Log in username and password to use on the remote filer.  If not specified, the credential cache will be consulted.  If credentials are not specified and not found in the credentials cache, the cmdlet will fail.
+        ///<para type="description">Log in username and password to use on the remote filer.  If not specified, the credential cache will be consulted for CachedCredentialName, or for RemoteFiler if no such name is given.  If credentials are not specified and not found in the credentials cache, the cmdlet will fail.
         ///</para>
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage="Log in username and password to use on the remote filer.  If not specified, the credential cache will be consulted.  If credentials are not specified and not found in the credentials cache, the cmdlet will fail.")]
+        [Parameter(Mandatory = false, HelpMessage="Log in username and password to use on the remote filer.  If not specified, the credential cache will be consulted for CachedCredentialName, or for RemoteFiler if no such name is given.  If credentials are not specified and not found in the credentials cache, the cmdlet will fail.")]
         [Credential]
         public PSCredential Credential { get; set; }
+
+        /// <summary>
+        ///<para type="description">Name under which the credentials for the remote filer are cached.  If not specified, the value of RemoteFiler is used.  Ignored if Credential is specified.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Name under which the credentials for the remote filer are cached.  If not specified, the value of RemoteFiler is used.  Ignored if Credential is specified.")]
+        [ValidateNotNullOrEmpty]
+        public string CachedCredentialName { get; set; }
+
+        /// <summary>
+        ///<para type="description">Scope of the credentials cache to consult, CurrentUser or LocalMachine.  If not specified, CurrentUser is consulted first, then LocalMachine.  Ignored if Credential is specified.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Scope of the credentials cache to consult, CurrentUser or LocalMachine.  If not specified, CurrentUser is consulted first, then LocalMachine.  Ignored if Credential is specified.")]
+        public System.Security.Cryptography.DataProtectionScope? CachedCredentialScope { get; set; }
 
         /// <summary>
         ///<para type="description">If specified, synchronous snapmirror is used.</para>
@@ -123,6 +146,9 @@
             //check for credentials supplied as param
             if (Credential != null)
             {
+                if (CachedCredentialName != null || CachedCredentialScope.HasValue)
+                    WriteWarning("CachedCredentialName and CachedCredentialScope are ignored because Credential is specified.");
+
                 var User = Credential.GetNetworkCredential();
 
                 api.RemoteAuthenticationInfo = new AuthenticationInfo();
@@ -134,10 +160,20 @@
             {
                 //if not found, check for cached credentials
                 WriteVerbose("No credentials provided, consulting cache");
-                //find credentials in the cache for the filer user has provided
-                NaCredential[] cred = GetNaCredential.GetCredentials(RemoteFiler, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                if (cred.Length == 0)
-                    cred = GetNaCredential.GetCredentials(RemoteFiler, System.Security.Cryptography.DataProtectionScope.LocalMachine);
+                //find credentials in the cache for the name user has provided, or for the filer if there is none
+                string cacheName = CachedCredentialName ?? RemoteFiler;
+                NaCredential[] cred;
+                if (CachedCredentialScope.HasValue)
+                {
+                    //a scope was asked for, so do not fall back to the other one
+                    cred = GetNaCredential.GetCredentials(cacheName, CachedCredentialScope.Value);
+                }
+                else
+                {
+                    cred = GetNaCredential.GetCredentials(cacheName, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                    if (cred.Length == 0)
+                        cred = GetNaCredential.GetCredentials(cacheName, System.Security.Cryptography.DataProtectionScope.LocalMachine);
+                }
 
                 if (cred.Length != 0 && cred[0].Credential != null)
                 {
